The reset-password button on the forgot-password page stays active while a request is being sent. A quick double tap, or a tap during the three seconds the success toast is showing, sends another reset request. That can mean a second reset email, a second toast and a second trip back to the root page. The button should be disabled from the moment a request starts until that request fails or the page has gone back to the root. It should become usable again after any failure, invalid input or exception, so the user can correct the fields and retry.

Today `ResetPasswordCommand` is built as `new DelegateCommand(GoToResetPassword)` with no can-execute predicate. Whatever control it is bound to is therefore always enabled. `GoToResetPassword` is `async void`. It yields at `await UserServices.MakeUserResetPassword(...)`, so the UI thread is free again while the request is in flight. A second tap during that await starts a second, independent run of the method. That run shows the progress indicator again, builds another `UserRegistrationRequest` and awaits another server call.

The success path makes the window wider. After a successful response the method hides the indicator, shows the toast for three seconds and starts a one-shot `Device.StartTimer` callback. That callback calls `navigationServices.GoBackToRootAsync()` and clears `Constants.CustomPopUpText.onClickResetPassword`. The page stays on screen for those three seconds with the button still live. Take the fields "jdoe" and "jdoe@example.com" and two taps a moment apart. Today that gives two reset requests to the server, probably two emails, two toasts and two timers. Each timer calls `GoBackToRootAsync`, and the shared flag is set and cleared twice, out of step. After the change, the first tap marks a reset as in progress and the command reports that it cannot execute, so the button goes disabled. Only one request, one toast and one timer result.

The code already suggests the fix. `ResetPasswordCommand` is a Prism `DelegateCommand`, and that type takes a can-execute function and exposes `RaiseCanExecuteChanged`. I add a private `_isResetInProgress` field behind a public `IsResetInProgress` property. Its setter raises the property change under the literal name, the same way `_UserName` and `_EmailId` do. It also calls `ResetPasswordCommand?.RaiseCanExecuteChanged()` so the bound button re-queries. The null-conditional matters only in theory, because the command is assigned in the constructor before anything sets the property. The page can bind to the public property if it wants a visual busy state beyond the disabled button. Nothing existing has to change for that, and the names `_UserName`, `_EmailId` and `ResetPasswordCommand` stay as they are.

The constructor passes a small `CanResetPassword` method that returns `!IsResetInProgress`. I do not add the field checks to that predicate. Disabling the button while the fields are empty would make the "Pleaseenterallthefields" alert unreachable from the UI and take away the only feedback the user gets. The task is about duplicate submissions, not input validation, so the existing alerts keep their job.

Disabling the control is not enough by itself. Prism's `Execute` does not consult `CanExecute`, so code that invokes the command directly would still go through. For that reason `GoToResetPassword` gets a guard at the top of its `try` that returns immediately when `IsResetInProgress` is already true. The guard sits before the offline check, so a blocked call shows no alert at all. That is right, because a request is already under way. The method sets the flag to true just before `BasePageModel.ShowProgressbar(AppResources.ResetInProgress)`. An offline tap therefore still returns early with nothing to undo, and the existing comment about that early return stays true.

The harder part is clearing the flag on every way out, because a flag left set would lock the page for good. On success the flag stays set through the `return` after the counters are reset. It is cleared only inside the timer callback, next to `onClickResetPassword = false`, after `GoBackToRootAsync` has been called. That covers the three-second toast window. I reword the comment above `Device.StartTimer` so it says the callback also re-enables the command and that taps before then are ignored.

On a failed response the flag is cleared right after `BasePageModel.HideProgressbar()`, before the status-code comparison picks an alert. In the invalid-email branch it is cleared after the hide and before the `ValidCredentialsCheck` alert. With "jdoe" and "jdoe@" the user sees the same alert as today and can tap again at once after fixing the address.

The empty-fields branch hides the indicator inside `Device.BeginInvokeOnMainThread`. I clear the flag inside that same lambda, so the command is re-enabled together with the indicator being hidden. The consequence is that the flag stays true until the posted action runs. A tap in that tiny gap is ignored, which is harmless.

The catch block needs the same treatment, because any step can throw: service initialisation, the request, reading `IsSuccess` off a null response, or the toast. Its existing lambda already hides the indicator on the main thread, so I clear the flag there too and update the comment to say so. If the exception is thrown before the flag was ever set, clearing it is a no-op. One gap stays. An exception raised later inside the timer callback is outside this `try`. But that callback only navigates and assigns, and the flag is cleared before `return false`, so navigation failing asynchronously would not leave the command stuck.

Threading looks consistent. The command runs on the UI thread. The continuation after the await probably resumes there through the Xamarin synchronization context. `Device.StartTimer` callbacks run on the main thread, and the two remaining resets happen inside `BeginInvokeOnMainThread`. So the property setter and `RaiseCanExecuteChanged` always run where bound controls expect them.

A test should show several things. Invoking the command twice before the first request completes calls `MakeUserResetPassword` once. After a failed response, or after the email check fails, `IsResetInProgress` is false and `ResetPasswordCommand.CanExecute()` is true. After an exception from the service the same holds once the main-thread action has run. After a success, `CanExecute()` stays false until the timer fires and becomes true afterwards.

The change is limited to this view model. The messages, the brand-id selection, the counter resets, the trimming and the order of alerts all stay exactly as they are. The only behaviour a caller notices is the new can-execute state and the new bindable property.

@@ -29,6 +29,7 @@
         private string _userName;
         private string _emailId;
         private UserRegistrationResponse userRegistrationresponse;
+        private bool _isResetInProgress;
         /// <summary>
         /// Change notification is raised under the name "_UserName", so bindings must use that
         /// exact name; _EmailId below follows the same pattern.
@@ -52,13 +53,34 @@
                 RaisePropertyChanged("_EmailId");
             }
         }
+        /// <summary>
+        /// True from the moment a reset request is sent until it fails or, on success, until the
+        /// page returns to the root. While it is true the reset command cannot execute, so a
+        /// second tap does not send another request.
+        /// </summary>
+        public bool IsResetInProgress
+        {
+            get { return _isResetInProgress; }
+            set
+            {
+                _isResetInProgress = value;
+                RaisePropertyChanged("IsResetInProgress");
+                ResetPasswordCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand ResetPasswordCommand { get; set; }
 
         public ForgotPasswordPageViewModel(INavigationService navigationService)
         {
             navigationServices = navigationService;
 
-            ResetPasswordCommand = new DelegateCommand(GoToResetPassword);
+            ResetPasswordCommand = new DelegateCommand(GoToResetPassword, CanResetPassword);
+        }
+
+        private bool CanResetPassword()
+        {
+            return !IsResetInProgress;
         }
 
         private async void GoToResetPassword()
@@ -66,6 +88,12 @@
 
             try
             {
+                // The command is disabled while a request is in flight, but Execute can still be
+                // called directly, so a second call is ignored instead of sending another request.
+                if (IsResetInProgress)
+                {
+                    return;
+                }
                 // The offline check runs before the progress indicator is shown, so this early
                 // return has nothing to hide.
                 if (!Utility.IsNetworkAvilable())
@@ -73,6 +101,7 @@
                     Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.DeviceisofflinePleasecheckinternetconnectivity);
                     return;
                 }
+                IsResetInProgress = true;
                 BasePageModel.ShowProgressbar(AppResources.ResetInProgress);
 
                 UserServices userService = new UserServices();
@@ -112,12 +141,14 @@
                             Acr.UserDialogs.UserDialogs.Instance.Toast(userRegistrationresponse.Message, TimeSpan.FromSeconds(3));
 
                             // Returning false from the callback makes the timer fire once, so
-                            // after 3 seconds it goes back to the root page and clears the flag.
+                            // after 3 seconds it goes back to the root page, clears the flag and
+                            // re-enables the reset command. Until then a further tap is ignored.
                             Device.StartTimer(TimeSpan.FromSeconds(3), () =>
                             {
                                 navigationServices.GoBackToRootAsync();
 
                                 Constants.CustomPopUpText.onClickResetPassword = false;
+                                IsResetInProgress = false;
                                 return false;
 
                             });
@@ -134,6 +165,7 @@
                         else
                         {
                             BasePageModel.HideProgressbar();
+                            IsResetInProgress = false;
                             // Status codes are compared case-insensitively by lowering both sides;
                             // the matching code gets a localized message, and any other failure
                             // shows the server message text.
@@ -151,6 +183,7 @@
                     else
                     {
                         BasePageModel.HideProgressbar();
+                        IsResetInProgress = false;
                         BasePageModel.ShowAlert(AppResources.ValidCredentialsCheck);
                     }
                 }
@@ -159,6 +192,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         BasePageModel.HideProgressbar();
+                        IsResetInProgress = false;
                     });
                     BasePageModel.ShowAlert(
 
@@ -167,11 +201,12 @@
             }
             catch (Exception ex)
             {
-                // Hides the progress indicator on the main thread whichever step threw, then logs
-                // the exception without alerting the user.
+                // Hides the progress indicator and re-enables the reset command on the main thread
+                // whichever step threw, then logs the exception without alerting the user.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     BasePageModel.HideProgressbar();
+                    IsResetInProgress = false;
                 });
                 Utility.HandleExceptionWithoutAlert(ex);
             }
